Form code that knows a domain property has no way to ask which form-field key belongs to it. Keys can only be fetched by their own name, and that name often differs from the bound property: Descr stands for Description, CalculateWithSwingConstraints for ApplySwingConstraintsSetting. Callers must therefore repeat the pairing by hand, although it is already declared on each key. Make it possible to find the key from a domain type and property, including a property inherited from a base type. An unbound property should give null, and two keys claiming the same property should be reported. Existing lookups must stay unchanged.

Every key here carries a RepresentsProperty attribute that says which domain type and property it stands for. That is the link a form needs when it binds a control to a property and then wants the matching key. Yet the typed lookup by name only goes through the key's own name, and the other lookups collect keys per project type. Nothing offers the step from property to key.

That would hardly matter if the two names agreed, but the comments on the keys say plainly that they do not. Descr is bound to Description, ExecuteSingleBlend to ExecuteSingleBlendOptimization, and CalculateWithSwingConstraints to ApplySwingConstraintsSetting. A caller holding a property name cannot simply pass it to GetByName and expect the right key. I know that form code pairs the two by hand, for instance by fetching the field for x => x.Code and then assigning the Code key to it. Each such pairing restates something the attribute already declares, and a wrong one compiles without complaint.

Take the string "ExecuteSingleBlendOptimization". Today the only typed route is GetByName("ExecuteSingleBlendOptimization"), which hands the string to NorrorelEnum. No key has that name, and what comes back for an unknown name is decided there. With the new lookup, GetByProperty(typeof(RecipeProject), "ExecuteSingleBlendOptimization") finds the attribute, takes the field name ExecuteSingleBlend and returns what GetByName returns for that name.

One alternative is to rename the fields so that they match their properties. I reject it, because the field name is the name a key is found under and other code refers to the fields directly. Saved form settings may well hold those names too. Another is to make GetByName fall back to property names. That would change the result for names which are unknown today, and it would blur two namespaces that the comments keep carefully apart. A separate lookup leaves GetByName exactly as it is.

The property name alone is not enough as input. The bindings name several domain types, among them FormulaProject, RecipeProject and RecipeMultiblend, and a bare name like Code could mean something on any of them. So the lookup takes the domain type as well, and a match requires both parts.

Requiring exactly the declared type would be too strict, though. Description is bound on FormulaProject, while a form for a recipe project naturally works with RecipeProject, which probably derives from it. I therefore start at the given type and walk up through BaseType until a bound property is found or the chain ends. The nearest type wins, so a binding on a derived type takes precedence over one on its base. If the inheritance is as I expect, asking for Description on RecipeProject yields Descr. RecipeMultiblend properties are found when the caller passes RecipeMultiblend, or a type derived from it.

A second form takes an expression, so a caller can write (RecipeMultiblend m) => m.ApplySwingConstraintsSetting and get CalculateWithSwingConstraints. This fits the way forms already pick their fields, and the compiler checks the property name. I accept only a property read directly from the lambda parameter. For a nested path such as project => project.Customer.Code the last name is Code, and using it with the outer type would wrongly return the project's own Code key. That case raises an ArgumentException.

With two type parameters the property type is inferred from the lambda. A signature returning object would wrap value-type properties in a conversion, and I would have to unwrap it before reading the member. Inference avoids that. The caller has to state the parameter type in the lambda, which is a small price and reads clearly.

To read the bindings I go over the public static fields declared on this class and take the constructor arguments of RepresentsProperty from the attribute data. The declarations always pass a type and a string, so the arguments are exactly what stands in the source. This way I need not assume how the attribute class exposes those values. The argument order does become something the lookup rests on, and the casts fail loudly if it ever changes.

The index stores field names rather than key objects, and the final step goes through GetByName. How and when the static fields receive their instances is the business of NorrorelEnum, and I do not want to read a field before it has been filled. It also guarantees that both lookups return the same thing for the same key. The index itself sits in a private nested class, because an extra static field on the key class might be picked up by the framework's own reflection over keys.

Building the index on every call would repeat the whole attribute scan for each field on a form, so it is built once on first use. I use Lazy instead of a plain static initialiser because of the error case: an exception from a static initialiser arrives wrapped in a TypeInitializationException, which hides the useful message. With Lazy the caller sees the original exception.

That error case is two keys bound to the same property of the same type. Picking one silently would depend on the order in which reflection returns the fields, and that order is not guaranteed. I prefer an InvalidOperationException naming both fields and the property. The current bindings should contain no such pair, which a test over all keys would confirm, and the class comment needs to tell whoever adds a key about the rule. A property without a key is no error, since many domain properties are probably never shown on a form; there the answer is null, and the caller decides what that means.

Some comments need attention too. The file header says that no logic runs per field, counts three static methods and claims each passes this class to a generic method. The last two of those stop being accurate. The comments on Descr, ExecuteSingleBlend and CalculateWithSwingConstraints already warn about the difference in names, so they are the natural spot to mention the new route.

A test should pin down the renamed pairs first: Description on FormulaProject gives Descr, and ApplySwingConstraintsSetting on RecipeMultiblend gives CalculateWithSwingConstraints. It should check an inherited property through a derived type, null for an unbound name, and the exception for a nested expression. Comparing each result with GetByName for the field name shows that both routes agree. One successful lookup already proves that no duplicate binding exists, because the index is built for all keys at once.

@@ -3,10 +3,12 @@
  * its attributes give a default label, the domain property it is bound to, and a form setting.
  * That setting holds a mandatory level, two availability arguments, a list of key names, and
  * optionally a domain type and subtype it is scoped to. No logic runs per field; the attributes
- * are read through NorrorelEnum and BestmixFormFieldKey. The three static methods at the end are
- * typed entry points. One resolves a key by name, and two collect keys with their settings for a
- * ration project or for a recipe project of a given subtype. Each passes this class as the type
- * argument to a generic method.
+ * are read through NorrorelEnum and BestmixFormFieldKey, and the property bindings also through
+ * the index at the end of this class. The static methods after the fields are typed entry points.
+ * GetByName resolves a key by its own name, and GetByProperty by the domain property it is bound
+ * to. Two more collect keys with their settings for a ration project or for a recipe project of a
+ * given subtype. Apart from GetByProperty, each passes this class as the type argument to a
+ * generic method.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -14,14 +16,19 @@
 using Bestmix.Domain.DomainObjects.Formulas;
 using Bestmix.Domain.DomainObjects.Multiblend;
 using Bestmix.Domain.DomainTypes;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Bestmix.Domain.NorrorelEnums.FormFieldKeys
 {
     /// <summary>
     /// Each public static field of this type is one key. The lookups at the end are parameterised
     /// with this class, so they hand back keys of this type rather than the base type. A new form
-    /// field is added by declaring another field with the same attribute pattern.
+    /// field is added by declaring another field with the same attribute pattern. Two keys must not
+    /// be bound to the same property of the same type, because GetByProperty could not choose
+    /// between them.
     /// </summary>
     public class FormulaProjectFormFieldKey : BestmixFormFieldKey
     {
@@ -39,7 +46,8 @@
         /// The field name Descr is not the bound property name Description. The key's own name and
         /// the string in RepresentsProperty are independent, so renaming one leaves the other as it
         /// was. The same split occurs for ExtDescr, Location, AnimalGroup, Type, Template,
-        /// Pricelist and several keys further down.
+        /// Pricelist and several keys further down. GetByProperty leads from the bound property to
+        /// the key, so callers need not know both names.
         /// </summary>
         [DefaultTranslation("Description"), RepresentsProperty(typeof(FormulaProject), "Description")]
         [FormFieldSetting(MandatorySetting.Enabled, AvailabilitySetting.DecidedByMandatory, AvailabilitySetting.DecidedByMandatory, new string[] { })]
@@ -291,7 +299,8 @@
         
         /// <summary>
         /// The field name ExecuteSingleBlend is shorter than the bound property
-        /// ExecuteSingleBlendOptimization. A lookup by name uses the field name.
+        /// ExecuteSingleBlendOptimization. A lookup by name uses the field name, and GetByProperty
+        /// uses the property name.
         /// </summary>
         [DefaultTranslation("Execute singleblend optimization"), RepresentsProperty(typeof(RecipeProject), "ExecuteSingleBlendOptimization")]
         [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled, new string[] { },
@@ -316,7 +325,8 @@
         /// <summary>
         /// The field CalculateWithSwingConstraints is bound to ApplySwingConstraintsSetting and
         /// labelled "Apply swing constraints". Code that finds the key by name must use the field
-        /// name, not the label or property.
+        /// name, not the label or property. Code that starts from the property can use
+        /// GetByProperty with RecipeMultiblend.
         /// </summary>
         [DefaultTranslation("Apply swing constraints"), RepresentsProperty(typeof(RecipeMultiblend), "ApplySwingConstraintsSetting")]
         [FormFieldSetting(MandatorySetting.Disabled, AvailabilitySetting.Enabled, AvailabilitySetting.Enabled, new string[] { },
@@ -343,6 +353,34 @@
             // The type argument makes the result come back typed as this key. What is returned for
             // an unknown or null name is decided inside NorrorelEnum.GetByName.
             return NorrorelEnum.GetByName<FormulaProjectFormFieldKey>(name);
+        }
+
+        /// <summary>
+        /// Finds the key whose RepresentsProperty names the given property on the given domain type
+        /// or on one of its base classes. The nearest type wins. Returns null when no key is bound
+        /// to the property. The scope in FormFieldSetting plays no part here.
+        /// </summary>
+        public static FormulaProjectFormFieldKey GetByProperty(Type domainType, string propertyName)
+        {
+            string fieldName = BoundPropertyIndex.FindFieldName(domainType, propertyName);
+            return fieldName == null ? null : GetByName(fieldName);
+        }
+
+        /// <summary>
+        /// Same lookup with a property the compiler checks, for example
+        /// GetByProperty((RecipeProject project) => project.ForecastList).
+        /// </summary>
+        public static FormulaProjectFormFieldKey GetByProperty<TDomain, TProperty>(Expression<Func<TDomain, TProperty>> property)
+        {
+            // Only a property read directly from the parameter is accepted. The last name of a
+            // nested path belongs to another type and could match the wrong key.
+            var member = property.Body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression) || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression must read a property directly from its parameter.", "property");
+            }
+
+            return GetByProperty(typeof(TDomain), member.Member.Name);
         }
 
         /// <summary>
@@ -367,5 +405,76 @@
             // inside GetAllForDomainType.
             return BestmixFormFieldKey.GetAllForDomainType<FormulaProjectFormFieldKey>(BestmixDomainType.RecipeProject, domainSubType);
         }
+
+        /// <summary>
+        /// Maps each bound type and property to the name of the key field that represents it. It is
+        /// a nested class so that the key class itself gets no static field that is not a key.
+        /// </summary>
+        private static class BoundPropertyIndex
+        {
+            // Lazy rather than a direct initialiser, so that a duplicate binding reaches the caller
+            // as the exception thrown in Build and not wrapped in a TypeInitializationException.
+            private static readonly Lazy<Dictionary<Type, Dictionary<string, string>>> FieldNames =
+                new Lazy<Dictionary<Type, Dictionary<string, string>>>(Build);
+
+            public static string FindFieldName(Type domainType, string propertyName)
+            {
+                for (Type current = domainType; current != null; current = current.BaseType)
+                {
+                    Dictionary<string, string> fieldNamesByProperty;
+                    string fieldName;
+                    if (FieldNames.Value.TryGetValue(current, out fieldNamesByProperty)
+                        && fieldNamesByProperty.TryGetValue(propertyName, out fieldName))
+                    {
+                        return fieldName;
+                    }
+                }
+
+                return null;
+            }
+
+            private static Dictionary<Type, Dictionary<string, string>> Build()
+            {
+                var index = new Dictionary<Type, Dictionary<string, string>>();
+                FieldInfo[] fields = typeof(FormulaProjectFormFieldKey).GetFields(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                foreach (FieldInfo field in fields)
+                {
+                    foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+                    {
+                        if (attribute.AttributeType == typeof(RepresentsPropertyAttribute))
+                        {
+                            // The arguments are the type and the property name, in declared order.
+                            var boundType = (Type)attribute.ConstructorArguments[0].Value;
+                            var propertyName = (string)attribute.ConstructorArguments[1].Value;
+                            AddBinding(index, boundType, propertyName, field.Name);
+                        }
+                    }
+                }
+
+                return index;
+            }
+
+            private static void AddBinding(Dictionary<Type, Dictionary<string, string>> index, Type boundType, string propertyName, string fieldName)
+            {
+                Dictionary<string, string> fieldNamesByProperty;
+                if (!index.TryGetValue(boundType, out fieldNamesByProperty))
+                {
+                    fieldNamesByProperty = new Dictionary<string, string>();
+                    index.Add(boundType, fieldNamesByProperty);
+                }
+
+                string otherFieldName;
+                if (fieldNamesByProperty.TryGetValue(propertyName, out otherFieldName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Form field keys {0} and {1} are both bound to {2}.{3}.",
+                        otherFieldName, fieldName, boundType.Name, propertyName));
+                }
+
+                fieldNamesByProperty.Add(propertyName, fieldName);
+            }
+        }
     }
 }
